The update prompt reaches its own labels and buttons indirectly. The one-button notice finds the title and message by their position in the form's control list. It finds the buttons by casting back whatever is set as the accept and cancel button. The constructor's ordering rule is written down only in a comment, so adding a control ahead of the labels would silently retitle the wrong thing. The gamepad handler repeats the same close logic for each button, and the window property name is spelled twice. Behaviour should stay exactly as it is.

The constructor builds two labels and two buttons and adds them to Controls in a fixed order. `Information` then reopens that form and edits it through `prompt.Controls[0]` and `prompt.Controls[1]`. Its comment says this relies on the order the constructor adds them. It recovers the buttons with `(Button)prompt.AcceptButton` and `(Button)prompt.CancelButton`. Both are indirect ways to get at objects the constructor already had in hand. If anyone inserts a control before the title label, or swaps which button is the cancel button, `Information` still compiles and silently changes the wrong control.

The fix is to keep the four controls in readonly fields: `titleLabel`, `messageLabel`, `yesButton` and `noButton`. `Information` is a static member of the same class, so it can read those private fields on `prompt` directly. The index-based access and the casts both go away, and the comment about constructor order no longer has anything to explain. I keep the locals `yes` and `no` in the constructor because the `Controls.Add`/`AcceptButton`/`CancelButton` line reads naturally with them. I simply copy them into the fields at the end of that line. The labels can be assigned inline inside `Controls.Add(...)`, which keeps each label on its single existing line.

I considered finding the controls by `Name` through `Controls.Find`. That would swap an index for a magic string and still need casts, so fields are plainer. I also considered having `Information` not call the full constructor at all. That would duplicate the styling and layout, which is the opposite of what I want.

Two smaller duplications sit right next to this. In `WndProc` the branches for wParam 1 and 2 differ only in the non-information result: Yes versus No. Both set `DialogResult`, call `Close()` and return. Reading `message.WParam.ToInt32()` once and folding them into one guarded statement keeps the result mapping in one expression. The window property name "DWG2.UpdatePrompt" is written in both the `Shown` and `FormClosed` handlers. A typo in one of them would leave the mark set forever or never set it, so I pull it into a private constant. The string value stays identical, because anything probing for the property depends on it.

For the gamepad message, take 0x8319 with wParam 2 on an information prompt. Today the second `if` sets OK and closes. After the change the combined condition matches, `information` is true, and the result is OK again. With wParam 1 on a normal prompt, both versions produce Yes. With wParam 3, neither branch matches, and the message still goes to `base.WndProc`. The same happens whenever the prompt is not `Form.ActiveForm`, since that outer check does not move.

Behaviour is meant to stay identical. In `Information` the title label still gets the title and the message label still gets the message with height 76. The Continue button still spans width 451 at top 162, and No is still hidden. Accept and cancel both still point at the visible button, so Escape still yields OK. The notice helper in the launcher, which wraps `Information` in `using` and calls `ShowDialog`, keeps getting the same form. The tests that enumerate open `UpdatePrompt` forms depend on nothing that changes here. The comment above `Information`'s label lines needs trimming because it describes the index reliance. I keep only the part about the taller message.

A useful test would create `UpdatePrompt.Information("T","M")` and check that the visible labels read "T" and "M" and that the single visible button carries OK. It would also send the gamepad message with wParam 1 and 2 to an active normal prompt and check for Yes and No respectively. Those checks would catch any regression in the folded handler.

@@ -10,6 +10,10 @@
 internal sealed class UpdatePrompt : Form
 {
     bool information;
+    // The constructor keeps its labels and buttons here so Information can restyle them directly.
+    readonly Label titleLabel,messageLabel;
+    readonly Button yesButton,noButton;
+    const string PropertyName="DWG2.UpdatePrompt";
     [System.Runtime.InteropServices.DllImport("user32.dll", CharSet=System.Runtime.InteropServices.CharSet.Unicode)] static extern bool SetProp(nint window,string name,nint value);
     [System.Runtime.InteropServices.DllImport("user32.dll", CharSet=System.Runtime.InteropServices.CharSet.Unicode)] static extern nint RemoveProp(nint window,string name);
     protected override void WndProc(ref Message message)
@@ -20,9 +24,8 @@
         // also falls through.
         if(message.Msg==Gamepad&&Form.ActiveForm==this)
         {
-            var button=message.WParam;
-            if(button.ToInt32()==1){DialogResult=information?DialogResult.OK:DialogResult.Yes;Close();return;}
-            if(button.ToInt32()==2){DialogResult=information?DialogResult.OK:DialogResult.No;Close();return;}
+            var button=message.WParam.ToInt32();
+            if(button==1||button==2){DialogResult=information?DialogResult.OK:button==1?DialogResult.Yes:DialogResult.No;Close();return;}
         }
         base.WndProc(ref message);
     }
@@ -32,23 +35,22 @@
         this.Text=install?"DWG2 — Install update":"DWG2 — Update available";ClientSize=new System.Drawing.Size(500,220);
         FormBorderStyle=FormBorderStyle.FixedDialog;MaximizeBox=false;MinimizeBox=false;StartPosition=FormStartPosition.CenterScreen;
         BackColor=System.Drawing.Color.FromArgb(16,25,43);ForeColor=System.Drawing.Color.White;Font=new System.Drawing.Font("Segoe UI",10);
-        Controls.Add(new Label(){Text=install?"Close and install the update?":"DWG2 Recomp "+tag+" is available",Location=new System.Drawing.Point(24,22),Size=new System.Drawing.Size(455,30),Font=new System.Drawing.Font("Segoe UI",13,System.Drawing.FontStyle.Bold)});
-        Controls.Add(new Label(){Text=install?"Save your progress first. Yes closes the game and launcher, installs the update, then launches the game. No installs after you quit.":"Download the update now. You can choose when to close and install after it is verified.",Location=new System.Drawing.Point(24,68),Size=new System.Drawing.Size(455,54)});
+        Controls.Add(titleLabel=new Label(){Text=install?"Close and install the update?":"DWG2 Recomp "+tag+" is available",Location=new System.Drawing.Point(24,22),Size=new System.Drawing.Size(455,30),Font=new System.Drawing.Font("Segoe UI",13,System.Drawing.FontStyle.Bold)});
+        Controls.Add(messageLabel=new Label(){Text=install?"Save your progress first. Yes closes the game and launcher, installs the update, then launches the game. No installs after you quit.":"Download the update now. You can choose when to close and install after it is verified.",Location=new System.Drawing.Point(24,68),Size=new System.Drawing.Size(455,54)});
         var yes=new Button(){Text=install?"✕ / A  —  Close and install":"✕ / A  —  Update",DialogResult=DialogResult.Yes,Location=new System.Drawing.Point(24,148),Size=new System.Drawing.Size(215,46),BackColor=System.Drawing.Color.FromArgb(200,160,55),ForeColor=System.Drawing.Color.Black};
         var no=new Button(){Text=install?"○ / B  —  Later":"○ / B  —  Not now",DialogResult=DialogResult.No,Location=new System.Drawing.Point(260,148),Size=new System.Drawing.Size(215,46)};
         // Focus starts on No, and Escape maps to No through CancelButton.
-        Controls.Add(yes);Controls.Add(no);AcceptButton=yes;CancelButton=no;ActiveControl=no;
+        Controls.Add(yes);Controls.Add(no);AcceptButton=yes;CancelButton=no;ActiveControl=no;yesButton=yes;noButton=no;
         // The window property is set once the handle exists and is removed when the form closes,
         // so it marks a prompt that is currently on screen; without user32 (Mono) there is no mark.
-        Shown+=(_,__)=>{try{SetProp(Handle,"DWG2.UpdatePrompt",new System.IntPtr(1));}catch(System.TypeLoadException){}};FormClosed+=(_,__)=>{try{RemoveProp(Handle,"DWG2.UpdatePrompt");}catch(System.TypeLoadException){}};
+        Shown+=(_,__)=>{try{SetProp(Handle,PropertyName,new System.IntPtr(1));}catch(System.TypeLoadException){}};FormClosed+=(_,__)=>{try{RemoveProp(Handle,PropertyName);}catch(System.TypeLoadException){}};
     }
     internal static UpdatePrompt Information(string title,string message)
     {
         var prompt=new UpdatePrompt("","",false);prompt.information=true;prompt.Text="DWG2 — "+title;
-        // Controls[0] and Controls[1] are the title and message labels, relying on the order the
-        // constructor adds them, and the message is made taller for longer text.
-        prompt.Controls[0].Text=title;prompt.Controls[1].Text=message;prompt.Controls[1].Height=76;
-        var yes=(Button)prompt.AcceptButton;var no=(Button)prompt.CancelButton;
+        // The message is made taller for longer text.
+        prompt.titleLabel.Text=title;prompt.messageLabel.Text=message;prompt.messageLabel.Height=76;
+        var yes=prompt.yesButton;var no=prompt.noButton;
         // The single button spans both button slots (24 to 475) and sits below the taller message.
         // It is also made the cancel button, so Escape yields OK as well.
         no.Visible=false;yes.Text="✕ / A  —  Continue";yes.DialogResult=DialogResult.OK;yes.Width=451;yes.Top=162;
